The hoursToReport parameter of the health check only understands a bare whole number. An operator who enters "24h" or "7d" gets no error: the reporting period silently becomes 0 hours. Longer periods also have to be worked out by hand, such as 168 for a week.

Let the parameter also accept amounts in hours, days and weeks, written with h, d or w in either case, with optional spaces, and combinable as in "1d 12h". Bare numbers must keep their present meaning, and a value that still cannot be read must keep giving 0.

The health check reads hoursToReport by handing the parameter text straight to int.TryParse with hour as the out argument. That works for a bare number and for nothing else. When the text does not parse, TryParse writes 0 into hour, so the default of 24 is lost as well. The comment at that place already says so, with "abc" as its example.

The trouble is that the values most likely to fail are not nonsense like "abc". They are sensible ways of writing a period. Someone who types "24h" means exactly the default, and someone who types "7d" means a week. Both end up as 0 with nothing to hint at it, because the boolean that TryParse returns is ignored. What a period of 0 does further on is decided by the helper that receives it, but it is certainly not what was typed.

So the need is a richer reading of this one parameter. I keep the parameter name, because saved configurations probably carry it. A second parameter for days would raise the question of which one wins when both are set, and a separate unit parameter would split one quantity over two fields. A suffix inside the existing value avoids both and reads naturally.

The first rule is that everything that parses today must give the same number. I therefore let the same int.TryParse call, with the same arguments apart from the variable name, have the first look at the text and return its result when it succeeds. "48" gives 48 before and after, and "-5" gives -5 before and after. I do not want to start judging negative numbers here; that would be a different change with its own consequences.

Only when that call fails does the new reading begin. It trims the text and walks through it, taking everything up to the next letter as the amount and the letter itself as the unit. The amount is parsed with a number style that allows white space around the digits and nothing else, under the invariant culture, so the outcome does not depend on the regional settings of the monitored machine. That needs System.Globalization as an extra import.

Taking "7d" as an example, the present line fails to parse it and leaves hour at 0. In the new reading the amount is "7", the unit is d, a day counts 24 hours, and the result is 168. For "1d 12h" the present result is again 0. The new one takes 1 times 24, then reads " 12" with its leading space as 12 times 1, and arrives at 36.

A regular expression would be the obvious alternative. It could describe the form compactly, but I would still have to parse the captured digits, guard against overflow and multiply by the unit. The loop does the splitting in one inner while, and a reader can follow the rejected cases directly. I also see no reason to force the units into a fixed order, which a simple pattern tends to do: "12h 1d" is as clear as "1d 12h", and both should be 36.

TimeSpan.Parse is the other candidate in the standard library, but its notation does not fit. It treats a lone number as days, which clashes with the present meaning of hours, and it does not know the letters I want to accept. Using it would mean translating the text first, which is the whole job anyway.

Unreadable values deserve some care. It is tempting to fall back to 24 for them, yet the existing comment states plainly that they give 0, and someone may rely on it. I keep 0. "abc" starts with a letter, so the amount is empty, fails to parse, and the answer is 0. "7x" has a good amount but an unknown unit and gives 0. "1d 12" ends with an amount that has no unit, and I would rather reject it than guess that hours were meant.

Partial reading would be worse than rejection. If "1d 12" quietly became 24, the operator would see a plausible but wrong period. Hence every failure inside the loop abandons the whole value, including the part already summed. The same rule covers "7 days": the d is taken as a unit, the following a has no amount in front of it, and the result is 0. Spelled-out words are beyond what I want to support, and the documentation of the method should say so.

White space inside a number needs a decision too. "7 d" is easy to type and harmless, so it gives 168. "1 2h" must not turn into 12 hours, and it does not: the amount text is "1 2", which the number style refuses. A sign or a decimal point is refused in the same way, so "-1d" and "1.5d" remain 0 as they are now.

Multiplying opens a possibility the old line did not have, namely an amount that fits an int while its hours do not. I sum in a long and give up with 0 as soon as the total exceeds int.MaxValue, which matches how TryParse treats a bare number that is too large. An amount that is itself too large, such as "99999999999h", already fails in the amount parse. Checking inside the loop also means that a long chain of units cannot creep past the limit unnoticed.

The unit lookup becomes its own small method that returns the hours per unit, with 0 for an unknown letter. Since no real unit is worth 0 hours, that value is safe as the "not a unit" answer. The letter is lowered with the invariant culture, so "7D" and "7d" are equal. The day and week lengths become named constants, with the week derived from the day. The comment at the parameter has to change as well, since it currently says that any value that is not a valid integer gives 0, and the file header should mention the wider form.

Tests should pin the compatible side first: "48" gives 48, "-5" gives -5, "abc" gives 0. Then come the new forms: "24h" gives 24, "7d" and "7 D" give 168, "2w" gives 336, and both orders of a day plus twelve hours give 36. The rejected group should hold "1d 12", "1 2h", "1.5d", "7 days" and a week count large enough to exceed an int, all giving 0. Since the new methods are private, such a test probably has to go through execute with a substituted helper, or through reflection.

@@ -1,12 +1,15 @@
 /*
  * Provides a monitoring agent whose health check reads optional parameters, falls back to defaults
  * for missing ones, and hands them to a single SwyxFuncs helper that fills in the result.
+ * The reporting period may be a plain number of hours or amounts with a unit, such as "7d" or
+ * "1d 12h".
  * getRemoteData uses the same helper to return either the automatic services or the trunks to a
  * remote caller. getConfigurations offers one configuration only when the IpPbxSrv service is
  * installed on the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 
 using log4net;
@@ -32,6 +35,15 @@
         /// </summary>
         private SwyxFuncs funcs = new SwyxFuncs();
 
+        /// <summary>
+        /// Length of the unit "d" in the hoursToReport parameter.
+        /// </summary>
+        private const int HoursPerDay = 24;
+        /// <summary>
+        /// Length of the unit "w" in the hoursToReport parameter.
+        /// </summary>
+        private const int HoursPerWeek = 7 * HoursPerDay;
+
         public override Result execute()
         {
             // Created before the try block so the catch block can still mark it as an error and
@@ -55,9 +67,10 @@
 
                 if (!isParameterEmpty("hoursToReport"))
                 {
-                    // A value that is not a valid integer makes TryParse set hour to 0, not back
-                    // to 24, so "abc" yields 0.
-                    int.TryParse(Parameter["hoursToReport"], out hour);
+                    // Accepts plain hours ("48") as well as amounts with a unit ("7d", "1d 12h").
+                    // A value that fits neither form sets hour to 0, not back to 24, so "abc"
+                    // yields 0.
+                    hour = parseReportHours(Parameter["hoursToReport"]);
                 }
 
                 if (!isParameterEmpty("serviceList"))
@@ -94,6 +107,73 @@
             result.addValue("summary", new ResultValue(result.State));
             return result;
         }
+
+        /// <summary>
+        /// Converts the text of the hoursToReport parameter to a number of hours.
+        /// </summary>
+        /// <remarks>
+        /// A plain integer is taken as hours. Otherwise the text has to consist of amounts that
+        /// are each followed by one of the units h, d or w, in any order and in either case.
+        /// The amounts are added up. Spelled-out units such as "days" are not supported.
+        /// </remarks>
+        /// <param name="text">The parameter value, for example "48", "7d" or "1d 12h".</param>
+        /// <returns>The number of hours, or 0 if the text cannot be read.</returns>
+        private static int parseReportHours(string text)
+        {
+            int hours;
+            if (int.TryParse(text, out hours))
+            {
+                return hours;
+            }
+
+            string period = text.Trim();
+            long total = 0;
+            int pos = 0;
+
+            while (pos < period.Length)
+            {
+                // Everything up to the next letter is the amount, the letter itself is the unit.
+                int start = pos;
+                while (pos < period.Length && !char.IsLetter(period[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos == period.Length)
+                {
+                    // An amount without a unit, as in "1d 12", is rejected instead of guessed.
+                    return 0;
+                }
+
+                // Only digits with white space around them are allowed, so "1 2h", "-1d" and
+                // "1.5d" are rejected, and so is a unit without an amount.
+                int amount;
+                if (!int.TryParse(period.Substring(start, pos - start),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out amount))
+                {
+                    return 0;
+                }
+
+                int hoursPerUnit = getHoursPerUnit(period[pos]);
+                if (hoursPerUnit == 0)
+                {
+                    return 0;
+                }
+
+                total += (long)amount * hoursPerUnit;
+                if (total > int.MaxValue)
+                {
+                    // Too large for an int, treated like a plain number that is too large.
+                    return 0;
+                }
+
+                pos++;
+            }
+
+            return (int)total;
+        }
+
         public override RemoteData getRemoteData(string information)
         {
             RemoteData rdata = new RemoteData();
@@ -149,5 +229,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns how many hours one unit of the hoursToReport parameter stands for.
+        /// </summary>
+        /// <param name="unit">The unit letter in either case.</param>
+        /// <returns>The hours per unit, or 0 if the letter is not a known unit.</returns>
+        private static int getHoursPerUnit(char unit)
+        {
+            switch (char.ToLowerInvariant(unit))
+            {
+                case 'h':
+                    return 1;
+                case 'd':
+                    return HoursPerDay;
+                case 'w':
+                    return HoursPerWeek;
+                default:
+                    return 0;
+            }
+        }
     }
 }
